In setNewTransmissions, each of the five working steps of the fiber change carries its own copy of the bookkeeping that resets the attempt counter, names the following step and restarts the loop. A step that forgets one of these would silently inherit used-up tries or run out of order, and the device calls are hard to pick out among the repetition. Moving on after a successful step should be stated once. The device calls, their order, the four tries per step, the computed transmissions and the text shown in Instruction must all stay exactly as they are.

The loop in setNewTransmissions is a small state machine. CALIMODE, READ_TOP_CALI, READ_BOTTOM_CALI, WRITE_TOP_TRANS and WRITE_BOTTOM_TRANS each do one thing with the device, and each then repeats the same ending: retry goes to 0, state gets a named successor, and continue starts the next pass. Only SUCCESS differs, because it sets Instruction and the success flag and then breaks.

The repetition matters because those endings hold the rule that the whole transfer depends on. The retry comment says a step gets four tries and that a successful one costs none, yet that is true only as long as all five copies agree. If a step lacked the reset, the next one would start with fewer tries, and nothing at the place of the mistake would point to it. It also hides what differs between the steps, namely the command, the value and whether the reply was accepted.

What the endings share is a single fact: whether this step worked. I therefore let each case record just that in a local boolean and break, and handle the consequence once, directly after the switch. The three steps that use com.Set take the flag straight from com.Protocol.ExtractResult. The two reading steps have no reply to judge, so they set it to true once the property has been assigned. The flag is declared inside the try and starts as false on every pass, so an earlier success cannot leak into a later step.

For the successor I use state++ rather than a named target per step. The present targets lead from CALIMODE to READ_TOP_CALI, READ_BOTTOM_CALI, WRITE_TOP_TRANS, WRITE_BOTTOM_TRANS and finally SUCCESS, which is precisely the order in which transferState declares them. Keeping a next-state variable in each case would also work, but it would preserve part of the repetition and say again what the enumeration already says. The price is that the declaration order now carries behaviour, so a short remark belongs inside the enum. It is nested without an access modifier, hence private, and no other class can depend on it.

I also considered wrapping com.Set and ExtractResult in a method of their own. That would hide only two lines per step, and resp would have to travel through it by reference, because the reply has to survive for later use. Leaving the Set lines where they are keeps the commands readable in place and keeps resp changing at exactly the same moments.

Take WRITE_TOP_TRANS with retry at 0 and a reply that is rejected once and then accepted. Today the first pass skips the if block, breaks and counts one attempt; the second resets retry to 0 and moves to WRITE_BOTTOM_TRANS. With the flag, the first pass leaves it false and passes the shared block by, so one attempt is counted, and the second enters the block, resets retry and increments to the same WRITE_BOTTOM_TRANS. For a reading step, a new top transmission of 0.8 over a reference of 0.5 gives "1.600000" both ways, followed by READ_BOTTOM_CALI.

Exceptions need the same care. When a device call or a property assignment throws, control goes to the catch before the flag is set, so the step is repeated just as now. SUCCESS must never set the flag, or state would be incremented past the last member; it keeps its own break and leaves the flag false. The shared block sits inside the try, where the old continue statements were. The comment on retry speaks of several success paths, which stops being accurate, so its wording has to follow.

A test already builds a FiberChange with the code "1388 2710", executes "new" and returns Instruction, so the ordinary run is probably covered. Worth pinning down besides that is the exact sequence CC, %XGTC, %XGBC, %XGT, %XGB, a step that is rejected three times and then accepted followed by another with the same pattern, which proves the counter is reset, and a step rejected four times, which must end the transfer without reaching the next command.

@@ -43,6 +43,7 @@
         /// </summary>
         enum transferState
         {
+            // setNewTransmissions advances with state++, so the order here is the order on the device.
             CALIMODE = 0, READ_TOP_CALI, READ_BOTTOM_CALI, WRITE_TOP_TRANS, WRITE_BOTTOM_TRANS, SUCCESS
         }
 
@@ -173,8 +174,8 @@
             {
                 transferState state = transferState.CALIMODE;
                 // Counts failed attempts of the current step and goes back to 0 when a step
-                // succeeds, so each step gets four tries (retry 0 to 3). The success paths use
-                // continue and skip the retry++ below, so a successful step costs no attempt.
+                // succeeds, so each step gets four tries (retry 0 to 3). A step that is done uses
+                // continue and skips the retry++ below, so a successful step costs no attempt.
                 int retry = 0;
                 bool success = false;
                 string resp = string.Empty;
@@ -183,18 +184,13 @@
                     try
                     {
                         double refTop, refBottom;
+                        bool stepDone = false;
 
                         switch (state)
                         {
                             case transferState.CALIMODE:
                                 resp = com.Set("CC", "berlin");
-                                if (com.Protocol.ExtractResult(ref resp, "CC"))
-                                {
-                                    retry = 0;
-                                    state = transferState.READ_TOP_CALI;
-
-                                    continue;
-                                }
+                                stepDone = com.Protocol.ExtractResult(ref resp, "CC");
                                 // A reply that ExtractResult rejects falls through to retry++ and
                                 // repeats the same step.
                                 break;
@@ -206,44 +202,38 @@
                                 // 0.5 give 0.8 / 0.5 = 1.6, stored as "1.600000".
                                 ActualFiberTransmissionTop = (newTransmissionTop / refTop).ToString("N6", ci);
 
-                                retry = 0;
-                                state = transferState.READ_BOTTOM_CALI;
-
-                                continue;
+                                stepDone = true;
+                                break;
                             case transferState.READ_BOTTOM_CALI:
                                 refBottom = com.GetDoubleFromDevice("%XGBC");
                                 ActualFiberTransmissionBottom = (newTransmissionBottom / refBottom).ToString("N6", ci);
 
-                                retry = 0;
-                                state = transferState.WRITE_TOP_TRANS;
-
-                                continue;
+                                stepDone = true;
+                                break;
                             case transferState.WRITE_TOP_TRANS:
                                 // Sends the formatted string, so the device gets the same
                                 // six-decimal text shown in the UI.
                                 resp = com.Set("%XGT", ActualFiberTransmissionTop);
-                                if (com.Protocol.ExtractResult(ref resp, "%XGT"))
-                                {
-                                    retry = 0;
-                                    state = transferState.WRITE_BOTTOM_TRANS;
-
-                                    continue;
-                                }
+                                stepDone = com.Protocol.ExtractResult(ref resp, "%XGT");
                                 break;
                             case transferState.WRITE_BOTTOM_TRANS:
                                 resp = com.Set("%XGB", ActualFiberTransmissionBottom);
-                                if (com.Protocol.ExtractResult(ref resp, "%XGB"))
-                                {
-                                    retry = 0;
-                                    state = transferState.SUCCESS;
-
-                                    continue;
-                                }
+                                stepDone = com.Protocol.ExtractResult(ref resp, "%XGB");
                                 break;
                             case transferState.SUCCESS:
                                 Instruction = Strings.TransferComplete;
                                 success = true;
                                 break;
+                        }
+
+                        // Every step that worked ends up here: the next one in transferState follows
+                        // and starts with all of its tries.
+                        if (stepDone)
+                        {
+                            retry = 0;
+                            state++;
+
+                            continue;
                         }
                     }
                     catch (Exception)
